A front portal whose normal scale is never set (the field defaults to zero, which is likely for portals built from code) shrinks to nothing on its first frame. It should keep the size it was created with and pulse around that size.

For a front portal, `Update` rewrites `transform.localScale` every frame as `m_normalScale + m_deltaScale * m_delta`, with `m_delta` between -1 and 1. `m_normalScale` and `m_deltaScale` both default to `Vector3.zero`. A portal that gets no values for them, either from the inspector or from the code that creates it, is therefore set to a zero scale on its first update. It stays invisible while still acting as a trigger. Levels probably build some portals from code, sized as 80 by 80 sprites, and the portal type defaults to front. Those portals are very likely hit by this, because the helper probably sets only the sprite size on the transform.

The simplest fix is to treat a zero `m_normalScale` as "not authored" and, in `Start`, fill it with the transform's starting `localScale`. I considered skipping the scale assignment in `Update` when both fields are zero. That would still break a portal that has an authored `m_deltaScale` but no normal scale, because it would pulse around zero. Capturing the base scale once fixes both cases and leaves the animation formula alone. No real portal wants a normal scale of exactly zero, so nothing valid gets overridden.

Edge cases:
- A non-zero `m_normalScale` is left untouched, so portals set up in the inspector behave as before.
- Side portals also get the fallback value, but their branch never touches the scale, so nothing visible changes for them.
- `Start` runs before the first `Update`, so the captured scale is the one the object was created with. A test should build a front portal with scale (1,1,1) and no authored fields, and check that its scale is still (1,1,1) after one update.
- The comment in `Update` that explains the swing range has to mention the fallback, so that it stays accurate.

Examples:
- A front portal with transform scale (1,1,1) and both fields left at zero: today it becomes (0,0,0) on its first frame. With the fallback it stays at (1,1,1).
- The same portal with `m_deltaScale` set to (0.1,0.1,0) at an angle of 270 degrees: `m_delta` is -sin(270°) = 1. Today the scale is (0.1,0.1,0). With the fallback it is (1.1,1.1,1).

@@ -37,6 +37,13 @@
 	/// </summary>
 	public void Start()
 	{
+		// A portal created without an authored scale would otherwise be shrunk to nothing by the
+		// scale animation, so it falls back to the scale its transform starts with.
+		if(m_normalScale == Vector3.zero)
+		{
+			m_normalScale = transform.localScale;
+		}
+		
 		string portalBitmap = string.Empty;
 		switch(m_type)
 		{
@@ -153,7 +160,8 @@
 				}
 				
 				// m_delta runs from -1 to 1, so the scale swings between m_normalScale -
-				// m_deltaScale and m_normalScale + m_deltaScale.
+				// m_deltaScale and m_normalScale + m_deltaScale; m_normalScale holds the
+				// transform's starting scale when none was authored (see Start).
 				m_delta = -Mathf.Sin(Mathf.Deg2Rad * m_angle);
 				
 				// rotation
